When hand or head tracking drops out for a moment, the avatar snaps to its idle pose and then snaps straight back as soon as tracking returns. With an unsteady signal, it flickers between the two poses, which other people in the meeting will find distracting. We want to be able to set how long tracking must stay bad before the avatar goes idle, and separately how long it must stay good before the avatar follows the user again. This should cover both standing and sitting. Unless someone sets these times, everything should behave as it does today.

The choice between a tracked pose and an idle pose is made afresh on every Update. When the requested state is FreeState or LeftHandFreezeState, one true result from PoseAbnormalDetected turns it into StandIdleState. When it is SitState, one true result turns it into SitIdleState. Nothing remembers the previous frame's reading, so the effective state follows the raw signal exactly. The comparison with currentAvatarState only suppresses repeats of the same state; it does nothing for a signal that alternates.

PoseAbnormalDetected combines two checks, one for missing input and one for a timeout. The timeout detector probably has some tolerance of its own, but the results are joined with an or, so the missing-input check alone is enough to force the idle pose. Neither result says how long the condition has lasted. The need is therefore for a time element between the combined reading and the choice of state, and this class is the right place because it is where that choice is made.

I could put a delay inside each detector instead. That would give two clocks that can disagree, and it would still leave recovery unsmoothed unless both detectors learned about it. Delaying the final modifyState would be wrong in another way: it would also hold back a state the controller asks for deliberately, such as going from FreeState to SitState. Filtering only the abnormal reading keeps deliberate requests immediate and smooths just the tracking signal.

So I add IdlePoseRequired, which keeps the last accepted reading in idlePoseActive and the moment a contrary reading began in pendingSince. If the new reading agrees with the accepted one, any pending change is dropped. If it disagrees, the change is accepted only once the disagreement has lasted for fallbackDelay or recoveryDelay, depending on the direction. Two values are worth having because the directions have different costs: a short freeze before going idle is mild, while returning too eagerly is what produces the repeated snapping.

Both delays default to zero. The first contrary reading sets pendingSince to the current time, so the elapsed time is zero, which already satisfies the greater-or-equal test, and the reading is accepted in the same frame. That matches the present result exactly. The controller creates this component with AddComponent and configures it through property setters, so the two delays are setters in the same style, and code that never touches them needs no change. A negative value behaves like zero, so I see no reason to clamp it.

Take a fallback delay of 0.5 seconds, a recovery delay of 1 second, and FreeState already being followed. Tracking goes bad at 10.0 and is good again at 10.2. Today the effective state becomes StandIdleState at 10.0 and FreeState at 10.2, two visible changes. With the delays, the elapsed time never reaches 0.5, the reading at 10.2 clears pendingSince, and FreeState holds throughout. If tracking instead goes bad at 20.0 and stays bad, the idle pose arrives on the first frame at or after 20.5. If it then turns good at 21.0 and stays so, FreeState returns at or after 22.0.

The start needs care. If the first reading is abnormal there is no good pose to hold on to, and waiting would leave the avatar in a tracked state with nothing to follow. For that reason idlePoseActive is nullable, and the first reading is accepted at once. The same applies after a state that does not depend on tracking, so the final else branch clears both fields; otherwise an old reading could delay a later return to FreeState. Going directly from FreeState to SitState keeps the accepted reading, since the same tracking signal is being judged in both.

For the clock I use Time.unscaledTime, because a tracking dropout happens in real time and should not stretch or stall if the time scale changes. Storing a start time also avoids counting the length of the frame before the first bad reading, which summing frame durations would do. PoseAbnormalDetected is still called exactly once per frame in the tracked branches, which matters if the detectors keep state between calls, as the timeout one probably does.

Tests should pin down that zero delays reproduce today's sequence frame by frame, that a dropout shorter than the fallback delay changes nothing, and that a longer one gives StandIdleState or SitIdleState according to the requested state. They should also cover a brief good reading during recovery restarting the wait once tracking goes bad again, an abnormal first reading going idle immediately despite a long delay, and a pass through an untracked state clearing whatever was pending.

@@ -8,6 +8,13 @@
         private AvatarPoseState? currentAvatarState;
         private LanneVoController avatarController;
         private LanneVoPoseModifier poseModifier;
+
+        private float fallbackDelay = 0f;
+        private float recoveryDelay = 0f;
+        // Last accepted tracking reading, null until the first one is taken.
+        private bool? idlePoseActive;
+        // Time at which the readings began to differ from the accepted one.
+        private float? pendingSince;
 
         private InputTransformAbnormalDetector noInputTransformDetector =
             new NoInputTransformDetector();
@@ -23,6 +30,16 @@
         }
         public LanneVoController AvatarController { set { avatarController = value; } }
         public LanneVoPoseModifier PoseModifier { set { poseModifier = value; } }
+
+        /// <summary>
+        /// Seconds the input must stay abnormal before the avatar goes idle.
+        /// </summary>
+        public float FallbackDelay { set { fallbackDelay = value; } }
+
+        /// <summary>
+        /// Seconds the input must stay normal before the avatar leaves idle.
+        /// </summary>
+        public float RecoveryDelay { set { recoveryDelay = value; } }
 
         void OnDestroy()
         {
@@ -44,6 +61,31 @@
             return isNoInputTrans || isTimeoutTrans;
         }
 
+        private bool IdlePoseRequired()
+        {
+            bool abnormal = PoseAbnormalDetected();
+            if (!idlePoseActive.HasValue || idlePoseActive.Value == abnormal)
+            {
+                idlePoseActive = abnormal;
+                pendingSince = null;
+                return abnormal;
+            }
+
+            if (!pendingSince.HasValue)
+            {
+                pendingSince = Time.unscaledTime;
+            }
+
+            float delay = abnormal ? fallbackDelay : recoveryDelay;
+            if (Time.unscaledTime - pendingSince.Value >= delay)
+            {
+                idlePoseActive = abnormal;
+                pendingSince = null;
+            }
+
+            return idlePoseActive.Value;
+        }
+
         private void Update()
         {
             if (!stateToChange.HasValue)
@@ -55,14 +97,14 @@
             if (stateToChange == AvatarPoseState.FreeState ||
                 stateToChange == AvatarPoseState.LeftHandFreezeState)
             {
-                if (PoseAbnormalDetected())
+                if (IdlePoseRequired())
                 {
                     modifyState = AvatarPoseState.StandIdleState;
                 }
             }
             else if (stateToChange == AvatarPoseState.SitState)
             {
-                if (PoseAbnormalDetected())
+                if (IdlePoseRequired())
                 {
                     modifyState = AvatarPoseState.SitIdleState;
                 }
@@ -70,6 +112,8 @@
             else
             {
                 modifyState = stateToChange;
+                idlePoseActive = null;
+                pendingSince = null;
             }
 
             if (modifyState != currentAvatarState)
